User creation accepts an array under seg_usuario and answers with one respuesta per element, but the tests only ever send a single user. Nothing checks that a mixed batch reports each element separately in order, or that a repeated name in the middle neither blocks the new users around it nor alters the existing one. Add a test that covers this.

The f_str_crearUsuario helper builds a unique name, "u" plus ten hex digits from a Guid, 11 characters in all. It posts a one-element JArray under seg_usuario and checks that Json[0]["respuesta"] is 200. The duplicate check in the first test probably works the same way, with one element and index 0. So the suite never learns whether the endpoint really handles several elements. It also never checks that the response array lines up with the request by position, or that one failing element leaves the others alone. Those are the properties that make the array shape worth having, so they need a test.

To build a batch I need unique names for users that do not exist yet. Today the name is made inline in f_str_crearUsuario, and that helper also creates the user at once. I will move the name generation into a small helper of its own, f_str_nuevoNombre, and have f_str_crearUsuario call it. That keeps the comment about the 11-character name next to the code it describes, and the new test can use the same rule instead of copying the Guid expression. I considered adding a "create without sending" flag to f_str_crearUsuario, but a flag that changes what a helper does is harder to read than a separate function. The existing callers pass only clave and do not change.

The new test first creates one user the normal way, with password "c0". It then posts three elements in one request: a new name with "c1", the existing name with "x" and nombre "Intruso", and a second new name with "c2". The expected response has three elements with respuestas 200, 403 and 200, in that order. A single-element request cannot give this result, and today no test asks for it. The test also checks that both new users can get a Bearer token with their own passwords, so a 200 means the user was really stored.

The repeated element in the middle is the interesting edge case. It must not stop the third element from being processed, and it must not touch the existing user. A clumsy implementation might fail the whole batch, stop at the first error, or overwrite the stored nombre or clave of the existing row. So the test reads the nombre back through Sql and expects "Prueba", the value f_str_crearUsuario stores. It also logs in as the existing user with "c0" to show that the password was not replaced by "x".

I cast r.Json to JArray to check that there are exactly three entries. That catches a response that adds extra elements, which indexing alone would not catch. All names come from Guids, so the test does not clash with other tests that share the database, and it needs no cleanup beyond what the others already do.

@@ -18,11 +18,16 @@
         private readonly Sitio m_sitio;
         public UsuarioTests(Sitio sitio) { m_sitio = sitio; }
 
-        private string f_str_crearUsuario(string clave)
+        private string f_str_nuevoNombre()
         {
             // The name is "u" plus 10 hex digits, 11 characters in all, so it is unique in the
             // shared database.
-            string usuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        private string f_str_crearUsuario(string clave)
+        {
+            string usuario = f_str_nuevoNombre();
             var r = m_sitio.Enviar("POST", "api/seg/usuario", new JObject { { "seg_usuario", new JArray(new JObject { { "usuario", usuario }, { "clave", clave }, { "nombre", "Prueba" } }) } }, m_sitio.Token());
             Assert.Equal(200, (int)r.Json[0]["respuesta"]);
             return usuario;
@@ -47,6 +52,29 @@
             // The update is logged exactly once as successful, with the user name in the logged
             // request.
             Assert.Equal("1", m_sitio.Sql($"select count(*) from seg_registroPeticion where aplicacion='f_str_actualizarUsuario' and esExitosa=1 and registroPeticion like '%{usuario}%'"));
+        }
+
+        [Fact]
+        public void CrearVariosUsuarios_CadaElementoTieneSuRespuesta()
+        {
+            // A batch with a repeated name in the middle: the repeated element gives 403 and the
+            // new ones around it are still created, each answered in request order.
+            string existente = f_str_crearUsuario("c0");
+            string nuevo1 = f_str_nuevoNombre();
+            string nuevo2 = f_str_nuevoNombre();
+            var r = m_sitio.Enviar("POST", "api/seg/usuario", new JObject { { "seg_usuario", new JArray(
+                new JObject { { "usuario", nuevo1 }, { "clave", "c1" }, { "nombre", "Prueba" } },
+                new JObject { { "usuario", existente }, { "clave", "x" }, { "nombre", "Intruso" } },
+                new JObject { { "usuario", nuevo2 }, { "clave", "c2" }, { "nombre", "Prueba" } }) } }, m_sitio.Token());
+            Assert.Equal(3, ((JArray)r.Json).Count);
+            Assert.Equal(200, (int)r.Json[0]["respuesta"]);
+            Assert.Equal(403, (int)r.Json[1]["respuesta"]);
+            Assert.Equal(200, (int)r.Json[2]["respuesta"]);
+            Assert.StartsWith("Bearer ", m_sitio.Token(nuevo1, "c1"));
+            Assert.StartsWith("Bearer ", m_sitio.Token(nuevo2, "c2"));
+            // The repeated element changes nothing in the existing user: name and password stay.
+            Assert.Equal("Prueba", m_sitio.Sql($"select nombre from seg_usuario where usuario='{existente}'"));
+            Assert.StartsWith("Bearer ", m_sitio.Token(existente, "c0"));
         }
 
         [Fact]
